The near-complexes filter screen attaches adapters to its room, developer and extra-filter lists every time its view is created, but never lets go of them when that view is destroyed. Going forward and back can leave the old lists tied to the screen's data next to the new ones. Leaving the screen should release all three lists, and returning should show them as today.

DoOnViewCreated gives each of the three recyclers a new RecycleViewBindableAdapter built over the fragment's binding context, and the recyclers are only local variables. Once the method returns, the fragment has no handle on them, and nothing here undoes the wiring. The presentation attribute passes true after the container id, which I take to be the back stack flag. So the fragment and its view model can probably outlive a view, with DoOnViewCreated running again for the next one.

Take a user who opens the filters, goes on to another screen that replaces this one, and comes back. Under the present lines the first view's three recyclers still have their adapters when the second view gets three more, so six adapters have been attached over one binding context and this class has detached none. With the change, the first three are detached when the first view goes, and only the second three are attached afterwards. For a single visit ended by closing the screen, the count left attached goes from three to zero. How long the old ones really linger depends on how the adapter subscribes to its items, which still has to be checked, but the fragment should not rely on that.

The natural place is OnDestroyView, because it pairs with view creation; OnDestroy would come too late for a fragment waiting on the back stack. I keep the recyclers in fields so that the teardown acts on exactly the objects that were set up. Looking them up again by id would also work, but it would repeat the three ids and depend on the view still being reachable at that moment. Fields bring an obligation of their own: a fragment that outlives its view would now hold the old recyclers, so each field has to be emptied along with its adapter. One small helper taking the field by reference does both, so neither half can be forgotten for one of the lists.

I release the lists before calling the base OnDestroyView, so that rows are handed back while the binding context is still as the adapters knew it. The helper skips a null field, which covers a teardown without a completed setup. The setup order, adapter first and then template selector, stays, as do the view holder and row layout for each item type. One thing to look at on a device is an exit transition: if the old view is still drawn after OnDestroyView, its lists would be empty during it. The attribute here names no animation, so I accept that.

A test should drive the fragment through view creation, destruction and a second creation. It should pin down that all three old recyclers have a null Adapter after the destruction, and that the new ones show the same room counters, developers and extra filters as before. Setting Adapter to null on CustomRecyclerView is probably supported, as on a plain RecyclerView, and the same test would confirm it.

@@ -27,6 +27,11 @@
 	[MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.nav_menu_container, true, typeof(SideMenuFragment))]
 	public class LCNearFiltersFragment : BaseFragmentTitled<LCNearFiltersViewModel>
 	{
+		// The lists of the current view; null while the fragment has no view.
+		private CustomRecyclerView _roomAmountRecycler;
+		private CustomRecyclerView _developersRecycler;
+		private CustomRecyclerView _moreFiltersRecycler;
+
 		public LCNearFiltersFragment()
 			: base(Resource.Layout.fragment_lc_near_filters)
 		{
@@ -40,23 +45,42 @@
 			// value is shared by all three adapters.
 			var bindingContext = (IMvxAndroidBindingContext)BindingContext;
 
-			var roomAmountRecycler = view.FindViewById<CustomRecyclerView>(Resource.Id.room_amount_recycler);
-			roomAmountRecycler.Adapter = new RecycleViewBindableAdapter(bindingContext);
-			roomAmountRecycler.ItemTemplateSelector = new TemplateSelector()
+			_roomAmountRecycler = view.FindViewById<CustomRecyclerView>(Resource.Id.room_amount_recycler);
+			_roomAmountRecycler.Adapter = new RecycleViewBindableAdapter(bindingContext);
+			_roomAmountRecycler.ItemTemplateSelector = new TemplateSelector()
 				.AddElement<RoomCounterItemViewModel, RoomCounterItemViewHolder>(Resource.Layout.collectionitemgrid);
 
-			var developersRecycler = view.FindViewById<CustomRecyclerView>(Resource.Id.building_developer_recycler);
-			developersRecycler.Adapter = new RecycleViewBindableAdapter(bindingContext);
+			_developersRecycler = view.FindViewById<CustomRecyclerView>(Resource.Id.building_developer_recycler);
+			_developersRecycler.Adapter = new RecycleViewBindableAdapter(bindingContext);
 			// Developers and extra filters share SearchFilterRemovableItemViewHolder but not the
 			// row layout: this list uses fragment_filter_selection_list_item_removable, while the
 			// extra filters use searchfilterremovableitem.
-			developersRecycler.ItemTemplateSelector = new TemplateSelector()
+			_developersRecycler.ItemTemplateSelector = new TemplateSelector()
 				.AddElement<SearchFilterDeveloperItemViewModel, SearchFilterRemovableItemViewHolder>(Resource.Layout.fragment_filter_selection_list_item_removable);
 
-			var moreFiltersRecycler = view.FindViewById<CustomRecyclerView>(Resource.Id.more_filters_recycler);
-			moreFiltersRecycler.Adapter = new RecycleViewBindableAdapter(bindingContext);
-			moreFiltersRecycler.ItemTemplateSelector = new TemplateSelector()
+			_moreFiltersRecycler = view.FindViewById<CustomRecyclerView>(Resource.Id.more_filters_recycler);
+			_moreFiltersRecycler.Adapter = new RecycleViewBindableAdapter(bindingContext);
+			_moreFiltersRecycler.ItemTemplateSelector = new TemplateSelector()
 				.AddElement<SearchFilterMoreFilterItemViewModel, SearchFilterRemovableItemViewHolder>(Resource.Layout.searchfilterremovableitem);
+		}
+
+		public override void OnDestroyView()
+		{
+			// The fragment can outlive its view, and the next view gets adapters of its own.
+			ReleaseRecycler(ref _roomAmountRecycler);
+			ReleaseRecycler(ref _developersRecycler);
+			ReleaseRecycler(ref _moreFiltersRecycler);
+
+			base.OnDestroyView();
+		}
+
+		private static void ReleaseRecycler(ref CustomRecyclerView recycler)
+		{
+			if (recycler == null)
+				return;
+
+			recycler.Adapter = null;
+			recycler = null;
 		}
 	}
 }
